Changing the port in the HMI web server settings while the server is running has no effect until the service is next enabled. A running server should move to the new port straight away, and its published address and listening state should stay current for anyone watching them.

OnServerSettingsChanged returns when there is no session, and otherwise reacts only to "UserRootDirectory". A change to the port is dropped, and the comment there says it waits for the next OnEnabled. With a session listening on 8080 and the setting moved to 8081, no branch matches, so the settings say 8081 while the server still answers on 8080.

I want the handler to act on the port too, but only when the session is listening. It then calls StopListening, ChangePort and StartListening in that order. I prefer stopping first to calling ChangePort on a listening session, because I would have to check whether ChangePort copes with that. A stopped session must not be started by a settings edit, so it keeps today's behaviour and picks the port up at the next OnEnabled. In the example above, the session now ends up listening on 8081. If the same session is stopped, setting 8081 still does nothing at that moment.

If the session already has the requested port, the method returns early, so clients are not interrupted for nothing. The new port may also be unusable, for instance because another process holds it. In that case an exception from the session reaches whoever changed the setting, and the server may be left stopped. I therefore raise the notifications for Address and IsListening in a finally block, so that observers read the state again either way. Address needs the notification because it is probably built from the session's port.

All of this relies on HmiWebServerSettings raising PropertyChanged for Port as it does for UserRootDirectory. That is probably so, but it still has to be checked. Tests should pin down that a listening session moves from 8080 to 8081 and raises both notifications, that a stopped session stays stopped, and that an unchanged port causes no restart. The summary comment at the top of the file should also mention the port.

@@ -4,7 +4,7 @@
  * state. OnEnabled starts Settings if needed, creates the session once, applies any port change
  * and starts listening. OnDisabled only stops listening, while OnStop closes the session. The
  * ServerSettings setter subscribes to the settings' PropertyChanged so user root directory changes
- * reach the live session.
+ * reach the live session and a port change moves a listening server to the new port.
  */
 using System;
 using System.Collections.Generic;
@@ -263,12 +263,34 @@
 
         void OnServerSettingsChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Changes made before a session exists are ignored here. Only UserRootDirectory is
-            // forwarded; a port change is applied at the next OnEnabled.
+            // Changes made before a session exists are ignored here. UserRootDirectory is always
+            // forwarded; a port change is applied at once only while the server is listening.
             if (HmiWebServerSession == null) return;
             if (e.PropertyName == "UserRootDirectory")
             {
                 HmiWebServerSession.UserRootDirectory = serverSettings.UserRootDirectory;
+            }
+            else if (e.PropertyName == nameof(HmiWebServerSettings.Port))
+            {
+                MoveListeningSessionToConfiguredPort();
+            }
+        }
+
+        private void MoveListeningSessionToConfiguredPort()
+        {
+            // A stopped session is left alone; it gets the new port at the next OnEnabled.
+            if (!IsListening || HmiWebServerSession.Port == serverSettings.Port) return;
+            try
+            {
+                HmiWebServerSession.StopListening();
+                HmiWebServerSession.ChangePort(serverSettings.Port);
+                HmiWebServerSession.StartListening();
+            }
+            finally
+            {
+                // Raised even when the new port cannot be opened, as the server may then be stopped.
+                OnPropertyChanged(nameof(Address));
+                OnPropertyChanged(nameof(IsListening));
             }
         }
 
